A player without a guild still gets a guild in this reply, one with a default guildID, so every caller has to know that convention to tell whether there is a guild. The membership status can also be a byte that matches no named member, and nothing tells the caller so. Let the reply itself answer whether the player has a guild, whether the status is recognised, and whether the guild differs from one the caller kept earlier. For that last answer to hold, reading a reply must leave a previously kept guild untouched. The bytes exchanged must stay the same.

The reply carries three facts about the player's guild: the guild object, a level flag and a membership status. The class comment says that a player without a guild gets a default guildID, not a missing guild. So a null check on guild is not enough, and a caller has to know the convention. The login code already does this by hand: it checks that the guild is not null and then compares guildID with its default before it keeps the guild. That rule belongs with the message that defines it.

The second gap is the status. FromBinary casts whatever byte arrives to RxGuild_MembershipChangedStatus, and the field comment admits that the byte may match no named member. A client probably branches on the named members, so an unfamiliar value falls through without any sign that something was not understood. Throwing on such a byte is the obvious alternative, but it would reject a reply whose guild is perfectly readable. I prefer to keep the value exactly as received and let the caller ask whether it is a named one.

Once the status can be unrecognised, the caller needs something else to go by. The guild in the reply is enough for that: compared with the guild the caller kept from before, it shows whether the player joined, left or moved. So I want a question that takes the earlier guild and answers yes or no, without consulting the status at all. HasGuildChangedSince does this, with HasGuild and IsMembershipChangedStatusKnown beside it.

That comparison exposes a problem in the present read. FromBinary calls guild.FromBinary on whatever object is already in the field, and the field comment states that it is filled in place. If a caller keeps response.guild and the same response object is read again, the kept reference and the field are one object. The earlier guildID is overwritten, and any comparison of the two finds them equal. The new question would be wrong in exactly the case it exists for.

Take a response read once with a guildID I call A, where the caller keeps the guild, and then read again with guildID B. Under the present lines the kept guild now reports B, because it is the same object as the field. With the new lines the second read first assigns a new RxGuild, so the kept guild still reports A, the field reports B, and HasGuildChangedSince returns true for the kept guild.

Copying the guild on the caller's side would also avoid this, but every caller would have to remember it. A fresh object per read costs one additional allocation for each reply, which is small for a message of this sort. What a caller could notice is that a reference taken from the field before a read is no longer the object that gets filled. Code that depends on that would be unusual, since the guild is normally taken after the reply has arrived, but it is worth a search before merging. The field initialiser stays, because a reply that is being built still needs a guild to write.

For the default check I compare guildID with the default of its own type through EqualityComparer, in a small generic helper. This follows the login code's rule without repeating the key type's name here, and it also copes if the key happens to be a reference type and is null. It needs System.Collections.Generic. Comparing the whole guild with a blank RxGuild would be a weaker test, because a guildless reply might still have other fields set.

HasGuildChangedSince has four cases. No guild before and none now gives false, and a null earlier guild counts as none, which suits a client that has not stored anything yet. Having one on only one side gives true. Having one on both sides comes down to whether the guildIDs differ. A changed name or level within the same guild is therefore not a change of guild, and isLevelChanged continues to report the level separately.

As a second example, suppose the status byte is 200 and no named member has that value. Today the field simply holds 200 and the caller has no direct way to learn that it is unfamiliar. Afterwards the field still holds 200, IsMembershipChangedStatusKnown is false, and with a kept guild A and a received guild A the comparison returns false. The client can then conclude that the player is still in the same guild.

One trap deserves a comment in the code: a failed reply probably carries an empty guild, and comparing against it would look as if the player had left. The callbacks already receive a success flag, so I document that the question is only meaningful after success. Building the flag into the answer would make a failure look like an unchanged guild, which is misleading in its own way. It also remains to be checked that the status enum is not meant to be combined as flags, since Enum.IsDefined returns false for an unnamed combination.

The wire format does not move. In FromBinary the guild is still read first, then the flag, then the status, through the same calls, and the new members only look at fields already there. The comments that describe filling in place become false, both at the top and on the guild field, so they have to change along with the behaviour.

Tests should pin down the aliasing case first: read twice into one response, keep the guild in between, and assert that its guildID survives. Then the four combinations of having and not having a guild, with null and a default guildID both standing for none, and two different guildIDs. Finally, a named status and an unnamed byte should give true and false, with the raw value preserved in the field.

@@ -2,9 +2,12 @@
  * Carries a server reply with the player's guild, a level-change flag and a membership status,
  * after the RxServerResponse fields. ToBinary writes the base, the guild, the flag and then the
  * status as one byte. FromBinary reads in that exact order, and GetBinarySize must count the same
- * bytes. FromBinary fills the guild object in place and assigns the two scalars.
+ * bytes. FromBinary puts a new guild object in the field, fills it and assigns the two scalars.
+ * HasGuild, IsMembershipChangedStatusKnown and HasGuildChangedSince are worked out from those
+ * fields and are not part of the message bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Engine.Network;
 using Messages.message;
@@ -12,7 +15,8 @@
 namespace Messages.guild {
 /// <summary>
 /// The player's guild (a default guildID when the player has none), whether its level changed, and
-/// how the player's membership changed since the last time it was asked.
+/// how the player's membership changed since the last time it was asked. HasGuild tells the two
+/// kinds of guild apart, and HasGuildChangedSince compares the guild with one kept from before.
 /// </summary>
 public class RxGuild_GetMyGuildInfoResponse: RxServerResponse, IEquatable<RxGuild_GetMyGuildInfoResponse> {
 
@@ -20,14 +24,16 @@
 
 
 	/// <summary>
-	/// Created up front so that FromBinary can call guild.FromBinary on it. The existing object is
-	/// filled in place, not replaced.
+	/// Created up front so that a reply that is being built has a guild to write. FromBinary puts a
+	/// new object here, so a guild that a caller kept from an earlier read stays as it was and can
+	/// be passed to HasGuildChangedSince.
 	/// </summary>
 	public RxGuild	guild = new RxGuild();
 	public bool	isLevelChanged;
 	/// <summary>
 	/// Sent as a single byte, so a value outside 0 to 255 would not survive the cast. The cast back
-	/// in FromBinary accepts any byte, including one that matches no named member.
+	/// in FromBinary accepts any byte, including one that matches no named member. Such a value is
+	/// kept as it came, and IsMembershipChangedStatusKnown is false for it.
 	/// </summary>
 	public RxGuild_MembershipChangedStatus	membershipChangedStatus;
 
@@ -36,6 +42,36 @@
 	public	const		bool		fixedSize = false;
 
 	public RxGuild_GetMyGuildInfoResponse():base() {
+	}
+
+	/// <summary>
+	/// True when the player is in a guild. A player without one is sent a guild with a default
+	/// guildID, so a guild that is not null does not answer this by itself.
+	/// </summary>
+	public bool HasGuild { get { return IsActualGuild(guild); }}
+
+	/// <summary>
+	/// False when membershipChangedStatus matches no named member. HasGuildChangedSince can still
+	/// be used then, because it looks only at the guilds.
+	/// </summary>
+	public bool IsMembershipChangedStatusKnown {
+		get { return Enum.IsDefined(typeof(RxGuild_MembershipChangedStatus), membershipChangedStatus); }
+	}
+
+	/// <summary>
+	/// Tells whether the player joined, left or moved to another guild compared with previousGuild.
+	/// Null and a guild with a default guildID both stand for having no guild. Other differences
+	/// within the same guild, such as its level, do not count. Ask this only of a successful reply,
+	/// since the guild of a failed one says nothing about the player.
+	/// </summary>
+	public bool HasGuildChangedSince(RxGuild previousGuild) {
+		bool hadGuild = IsActualGuild(previousGuild);
+		if(hadGuild != HasGuild)
+			return true;
+		// No guild before and none now: there are no ids to compare.
+		if(!hadGuild)
+			return false;
+		return !object.Equals(guild.guildID, previousGuild.guildID);
 	}
 
 	public override bool IsFixedSize { get { return false; }}
@@ -60,6 +96,8 @@
 
 	public override void FromBinary(BinaryReader __data, DateTime __referenceDate) {
 		base.FromBinary(__data, __referenceDate);
+		// A new object for each read, because a caller may still hold the guild of the last one.
+		guild = new RxGuild();
 		// The guild is read before the flag and the status to match the write order in ToBinary.
 		guild.FromBinary(__data, __referenceDate);
 		isLevelChanged = RxNetMessageBase.Read_boolean(__data);
@@ -104,5 +142,14 @@
 		hash = hash * 23 + RxNetMessageBase.NullableGetHashCode(membershipChangedStatus);
 		return hash;
 	}
+
+	// The one place that knows how "no guild" looks in this message.
+	private static bool IsActualGuild(RxGuild candidate) {
+		return candidate != null && !IsDefaultValue(candidate.guildID);
+	}
+
+	private static bool IsDefaultValue<T>(T value) {
+		return EqualityComparer<T>.Default.Equals(value, default(T));
+	}
 }
 }
